Missing green samples are filled by averaging whatever green neighbours surround them, with no regard for image structure. Next to a sharp brightness boundary, such as a bright star's rim, that average mixes both sides and softens detail the sensor actually recorded. We want Debayer3 to offer, as a choice made when it is constructed, green interpolation that follows a strong boundary instead of averaging across it. Smooth or mildly noisy areas, the outer border and the red and blue planes should come out as now. Code that constructs Debayer3 as it does today must get identical images.

Green occupies two sites of every 2x2 cell, so after the raw samples are placed the remaining gaps form a checkerboard, and CreateGreenPixels picks one of two routines by comparing the Bayer offsets. The routine for matching parity fills each gap with the average of the green neighbours present: four inside, three on an edge of the plane, two at a corner. Its counterpart for the opposite checkerboard probably does the same thing with the phase shifted. Neither call passes anything except the plane and its size, so there is no way to ask for different behaviour.

The weakness is in the averaging itself. Inside the plane all four neighbours count equally, whatever they contain. That is a sound estimate where brightness is flat or changes gently, but where a boundary passes beside the gap, one neighbour belongs to a different part of the scene and still gets a quarter of the weight. The result is a value that exists on neither side of the boundary.

Take a gap whose left, right and top neighbours read 1000 while the one below reads 5000. The sum is 8000, so the present fill gives 2000, twice the level of the area the gap most likely belongs to. On the bright side of the same boundary, with the top neighbour at 1000 and the other three at 5000, the fill gives 4000 instead of 5000. A clean step between two rows becomes a ramp.

The four neighbours already hold enough information to do better. The difference between left and right tells me how much brightness changes along the row, and the difference between top and bottom tells me how much it changes along the column. When one is clearly larger, the boundary runs the other way, and the pair with the small difference lies along it. In the first example the horizontal difference is 0 and the vertical one is 4000, so the left and right pair gives 1000. In the second the same pair gives 5000.

Simply taking the smaller difference every time would be a mistake. In flat sky the two differences are mostly noise, and choosing between them means averaging two samples where four are available, which makes the background grainier for no gain. I therefore want one difference to exceed the other by more than a quarter of the mean of the four neighbours. A relative margin scales with the signal, so it needs no knowledge of the camera's gain or bit depth.

With neighbours of 1000 and 1040 across the row and 990 and 1010 down the column, the mean is 1010 and the margin is 252.5. The differences are 40 and 20, nowhere near that far apart, so the gap keeps its present value of 1010. A diagonal boundary with left and top at 1000 and right and bottom at 5000 gives two equal differences of 4000, and it too keeps the plain average of 3000, since neither axis is the better guide.

The margin has limits I accept. Where the mean is close to zero, the margin is close to zero as well, so tiny noise differences can select a pair; raw frames probably carry enough of an offset for this to matter little. A bright line one sample wide can also give zero difference on both axes and stay averaged. Resolving that would need the red and blue samples at the gap, which is a much larger change.

There is a helpful side effect when hot-pixel removal is effectively off. If the right neighbour is stuck at 60000 and the other three read 1000, the plain average is 15750. The horizontal difference of 59000 far exceeds the margin of 3937.5, so the vertical pair wins and the gap becomes 1000. I do not treat this as a replacement for proper hot-pixel removal, because the bad sample itself stays in the plane.

For the structure, I prefer a separate step that runs after the existing fill and rewrites only the gaps where a direction is clear. The alternative is a test inside each of the two filling routines, which would duplicate the rule and put a branch in the default path. A second step is safe because the neighbours of a gap are always raw samples and never filled values, so it reads nothing that either step has written. It costs an extra pass over the inner gaps, paid only by those who ask for it.

That step has to know which checkerboard it is looking at. Equal offsets leave gaps where row and column parity match, unequal ones where they differ, and the branch that selects the filling routine already separates the two cases, so each branch passes its own parity. With equal offsets and a width of 8, row 1 visits columns 1, 3 and 5, and row 2 visits columns 2, 4 and 6. With unequal offsets those starting columns swap.

Only gaps with all four neighbours take part, meaning rows 1 to height-2 and columns 1 to width-2. On the border one pair is incomplete and there is nothing to compare, so those gaps keep their three-neighbour or two-neighbour average. A plane of 2x2 has no inner sites and passes through untouched. The sums use int, and four samples of 65535 fit easily; the mean of two samples always fits back into ushort.

The choice belongs to the constructor, next to the hot-pixel remover, because it describes how an instance works and not one particular frame. The stacker and the image processor both construct Debayer3 with a single remover argument, the first passing a typed null. I keep that constructor exactly as it can be called now and let it forward to a second one with the new behaviour off. A null remover must still select the standard one through either route, so the selection lives in the constructor that both reach.

CreatePixelsGreen expects a method with five arguments, and CreateGreenPixels now needs a sixth. I bind the setting with a lambda where the calculation is queued, which leaves the calculation class alone. The field is readonly, so the value cannot change between queuing and running. Blue and red are queued as before and never see the setting, which also means any colour fringing that comes from their own interpolation remains.

Tests should first pin that a one-argument construction and an explicit false give the same three planes. With the option on, a step between rows and a step between columns should each stay sharp in green for all four combinations of Bayer offsets, since a parity mistake would overwrite raw samples. I would also check that raw green samples, border gaps and the two other planes equal the default output, and that the 1010 example is left alone.

@@ -4,7 +4,8 @@
  * three output planes to the even-rounded frame and runs hot-pixel removal on the raw buffer. It
  * then queues one calculation per colour; each reads the shared raw pointer and writes only its
  * own plane. Each colour first receives its raw samples through SetRawPixel, then fills its
- * missing sites by interpolation. The Bayer phase is carried as two 0/1 offsets that pick which
+ * missing sites by interpolation. Green can optionally be interpolated along strong brightness
+ * boundaries instead of across them. The Bayer phase is carried as two 0/1 offsets that pick which
  * row and column parity holds each colour.
  */
 using static Ixsalin.Core.Performance;
@@ -22,7 +23,19 @@
         /// </summary>
         private const double OneThird = (1.0 / 3.0);
 
+        /// <summary>
+        /// How far the brightness change along one axis must exceed the change along the other
+        /// before a green gap follows a direction, as a fraction of the mean of its four
+        /// neighbours. It keeps noise in flat areas from picking a direction.
+        /// </summary>
+        private const double EdgeContrast = 0.25;
+
         IHotPixelRemoverColourPreDebayer2 hotPixelRemover;
+
+        /// <summary>
+        /// True when inner green gaps follow strong brightness boundaries.
+        /// </summary>
+        private readonly bool edgeDirectedGreen;
 
         #endregion
 
@@ -33,8 +46,20 @@
         /// on every CreateImage call made through this instance.
         /// </summary>
         public Debayer3(IHotPixelRemoverColourPreDebayer2 hotPixelRemover = null)
+            : this(hotPixelRemover, false)
+        {
+        }
+
+        /// <summary>
+        /// Treats hotPixelRemover as the other constructor does. With edgeDirectedGreen set, green
+        /// gaps beside a strong brightness boundary are filled from the two neighbours that lie
+        /// along it; otherwise every green gap is the plain average of its neighbours. The red and
+        /// blue planes are the same either way.
+        /// </summary>
+        public Debayer3(IHotPixelRemoverColourPreDebayer2 hotPixelRemover, bool edgeDirectedGreen)
         {
             this.hotPixelRemover = hotPixelRemover != null ? hotPixelRemover : new HotPixelRemoverColourPreDebayer2Standard();
+            this.edgeDirectedGreen = edgeDirectedGreen;
         }
 
         #endregion
@@ -97,7 +122,11 @@
                     // into its own result plane.
                     helper.AddCalculation(new CreatePixelsRedBlue(CreateBluePixels, rawPixels, sizeInfo, xBayerOffset, yBayerOffset, blue));
                     helper.AddCalculation(new CreatePixelsRedBlue(CreateRedPixels, rawPixels, sizeInfo, xBayerOffset, yBayerOffset, red));
-                    helper.AddCalculation(new CreatePixelsGreen(CreateGreenPixels, rawPixels, sizeInfo, xBayerOffset, yBayerOffset, green));
+                    // Only green has a choice of interpolation, so this instance's setting is bound
+                    // to the method here.
+                    helper.AddCalculation(new CreatePixelsGreen(
+                        (raw, size, xOffset, yOffset, plane) => CreateGreenPixels(raw, size, xOffset, yOffset, plane, this.edgeDirectedGreen),
+                        rawPixels, sizeInfo, xBayerOffset, yBayerOffset, green));
                     helper.Run();
                 }
 
@@ -293,9 +322,10 @@
         /// Green fills two sites per cell, so SetRawPixel runs twice, once for each green site.
         /// With offsets (0,0), the first call takes row 0, column 1 of each cell and the second
         /// takes row 1, column 0. The remaining gaps form a checkerboard, and its phase chooses the
-        /// interpolation routine.
-        /// </summary>
-        unsafe private static void CreateGreenPixels(IUShortPointer rawPixels, SizeInfo  sizeInfo, int xBayerOffset, int yBayerOffset, IPixelListEditor result)
+        /// interpolation routine. With followEdges set, FollowGreenEdges then revises the inner
+        /// gaps that lie beside a strong brightness boundary.
+        /// </summary>
+        unsafe private static void CreateGreenPixels(IUShortPointer rawPixels, SizeInfo  sizeInfo, int xBayerOffset, int yBayerOffset, IPixelListEditor result, bool followEdges)
         {
             using (var resultPointer = result.CreatePixelPointer())
             {
@@ -313,10 +343,14 @@
                 if (xBayerOffset == yBayerOffset)
                 {
                     InterpolateGreenPixelsNormal(resultPointer, sizeInfo.FinalWidth, sizeInfo.FinalHeight);
+                    if (followEdges)
+                        FollowGreenEdges(resultPointer, sizeInfo.FinalWidth, sizeInfo.FinalHeight, 0);
                 }
                 else
                 {
                     InterpolateGreenPixelsReverse(resultPointer, sizeInfo.FinalWidth, sizeInfo.FinalHeight);
+                    if (followEdges)
+                        FollowGreenEdges(resultPointer, sizeInfo.FinalWidth, sizeInfo.FinalHeight, 1);
                 }                
             }
         }
@@ -359,6 +393,49 @@
             public int FinalWidth { get; private set; }
             public int FinalHeight { get; private set; }
             public int XGap { get; private set; }
+        }
+
+        /// <summary>
+        /// Revises the inner gaps of a green plane that has already been filled by averaging. Where
+        /// brightness changes much more along one axis than along the other, the gap is rewritten
+        /// from the two neighbours on the calmer axis; everywhere else the average stays. For
+        /// example, left, right and top at 1000 with bottom at 5000 turn 2000 into 1000. gapParity
+        /// is 0 when the gaps lie where row and column parity match and 1 when they differ. Only
+        /// raw samples are read, so the walk order does not change the result.
+        /// </summary>
+        unsafe private static void FollowGreenEdges(IUShortPointer resultPointer, int width, int height, int gapParity)
+        {
+            var p3 = resultPointer.Pointer;
+
+            // Gaps on the outer border lack a neighbour and keep their average.
+            for (int y = 1; y < height - 1; ++y)
+            {
+                var row = p3 + y * width;
+                // With gapParity 0, odd rows have their first inner gap at column 1 and even rows
+                // at column 2; gapParity 1 swaps them.
+                int firstGap = ((y + gapParity) % 2 == 1) ? 1 : 2;
+
+                for (int x = firstGap; x < width - 1; x += 2)
+                {
+                    int left = row[x - 1];
+                    int right = row[x + 1];
+                    int top = row[x - width];
+                    int bottom = row[x + width];
+
+                    int horizontalChange = Math.Abs(left - right);
+                    int verticalChange = Math.Abs(top - bottom);
+                    double margin = EdgeContrast * 0.25 * (left + right + top + bottom);
+
+                    if (horizontalChange + margin < verticalChange)
+                    {
+                        row[x] = (ushort)(0.5 * (left + right));
+                    }
+                    else if (verticalChange + margin < horizontalChange)
+                    {
+                        row[x] = (ushort)(0.5 * (top + bottom));
+                    }
+                }
+            }
         }
 
         /// <summary>
